A recorded slider change can replay numbers nobody recorded. If a slider with selection range enabled is recorded with one value, replay and generated code use start 0 and end 0; a plain slider recorded with a start/end pair sends 0. Replay should send exactly the recorded values. On a fresh recording, IsSelectionRangeEnabled should therefore say whether a pair was recorded, even where the slider's own setting differs.

The recording constructor makes two independent decisions about the same thing. It copies slider.IsSelectionRangeEnabled into the range flag, and then it looks at values.Length to decide which fields to fill. Execute and ToCode both pick their branch from the flag alone, as the header comment says. When the slider's setting and the array length agree, all is well. When they disagree, replay reads the fields that were never filled, and those still hold 0.

Take a range slider recorded with {5}. Today the flag becomes true, newValue becomes 5, and selectionStart and selectionEnd stay 0, so the replay moves the slider to 0 and 0; the constructor's own comment admits as much. With the flag taken from the array, it becomes false and the single value 5 is sent. The opposite case is a plain slider recorded with {2, 8}: today the flag is false and newValue is 0, so 0 is sent although 2 and 8 were recorded. Afterwards the flag is true and the pair 2, 8 goes out.

I considered keeping the slider's setting in the flag and filling both sets of fields, so that neither branch could find a zero. That would mean inventing numbers: {5} on a range slider would turn into 5 and 5, collapsing the selection, and {2, 8} on a plain slider would silently lose the 8. The array is the only record of what happened, so I prefer to let it decide the form once and have the constructor's branch test the same flag. The two can then no longer drift apart at recording time. Reading the slider in the constructor serves no other purpose there, so that local goes away, while the control type is still registered as before.

The visible consequence is that IsSelectionRangeEnabled on a newly recorded action now describes the recording and not the slider's setting. For arrays that already match the slider, the flag and the stored numbers come out the same as today. SliderTranslator passes a selection array for decrease, increase, track click and drag and drop, and it probably builds that array to suit the slider, so those recordings should mostly be unaffected. An array of any length other than one still goes down the pair branch: extra elements are ignored, and an empty array still throws on values[1]. The header and constructor comments describe the old rule, so they have to change too.

A test should cover the four combinations of slider setting and array length, checking the flag, the stored numbers and the arguments of the replayed and generated ChangeValue call. The mismatched pairs, {5} on a range slider and {2, 8} on a plain one, are the ones that matter. It still has to be checked how the slider control itself reacts to a single value while its range is enabled; the action's part is to hand over what was recorded.

@@ -1,9 +1,9 @@
 /*
  * Records and replays a value change on a slider, and offers slider verifications as rule editors.
- * The recording constructor snapshots whether selection range is enabled and stores either a
- * single value or a start/end pair. Execute replays through the slider control, and ToCode emits a
- * ChangeValue call on the named control. Both choose their branch from the stored range flag, not
- * from how many values were recorded.
+ * The recording constructor stores either a single value or a start/end pair, and sets the range
+ * flag from how many values it was given. Execute replays through the slider control, and ToCode
+ * emits a ChangeValue call on the named control. Both choose their branch from the stored range
+ * flag, which can still be changed on the action after recording.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,20 +46,21 @@
         bool isSelectionRangeEnabled;
 
         /// <summary>
-        /// A one-element array sets Value. Any other length reads indexes 0 and 1 as start and end.
-        /// For example, {2, 8} gives start 2 and end 8, and extra elements are ignored. An empty
-        /// array throws on values[1].
+        /// A one-element array sets Value and turns the range flag off. Any other length turns it
+        /// on and reads indexes 0 and 1 as start and end. For example, {2, 8} gives start 2 and
+        /// end 8, and extra elements are ignored. An empty array throws on values[1].
+        /// The slider's own range setting is not consulted.
         /// </summary>
         public ChangeValueAction(Element sliderDiv, ChangeValueType changeValueType, int[] values)
             : base(sliderDiv)
         {
-            RadSliderHtmlControl slider = sliderDiv.As<RadSliderHtmlControl>();
-            // Captured at recording time. It later picks the replay form, so a range slider
-            // recorded with one value replays as start 0, end 0.
-            isSelectionRangeEnabled = slider.IsSelectionRangeEnabled;
+            // The flag later picks the replay form, so it has to follow the recorded values.
+            // Taken from the slider instead, it could select fields that were never filled
+            // and replay their default of 0.
+            isSelectionRangeEnabled = values.Length != 1;
             this.changeValueType = changeValueType;
 
-            if (values.Length == 1)
+            if (!isSelectionRangeEnabled)
             {
                 newValue = values[0];
             }
